Importing images for many locations is all or nothing today. One call takes one array of locations and gives back either one array of images or null, so a null says nothing about which locations are to blame, and no images can be used until the whole import is over. Callers should be able to hand over several arrays with one optional transformer and one optional source system, receive each array's outcome as it is ready, see which arrays gave no images, and stop early without importing the rest. Existing single-array imports must behave as before.

The module has one import operation, TryImportImages. It takes one Array_Location, an optional Transformer and an optional GeoSystem, makes one native call with the handles, and wraps whatever comes back. If the returned handle is not zero the caller gets a new Array_GeoRefImage, and if it is zero the caller gets null. There is nothing between those two outcomes, and nothing else travels with the null.

That is a fair contract for a small array, but it fits a large import badly. A caller who puts every location into one array gets one answer for all of them. With a zero handle the whole answer is null, and the caller cannot tell which part of the input is responsible. Even when the call succeeds, the first image is only reachable once the last one is done, because the method returns once, at the end.

The obvious workaround is to split the locations into several arrays and loop over TryImportImages. Each caller then has to repeat the transformer and source system, match each result to its input, and decide what a null in the middle means. That bookkeeping belongs next to the import itself, so I want the module to accept a series of arrays and hand back a series of outcomes.

I make the new operation, ImportImageSets, return an IEnumerable of results produced by an iterator. Each array is imported only when the caller moves to it. This gives incremental use and early stopping without further machinery: leaving a foreach after the second result means the third array never reaches the native call. A method that returned a finished list would still report each array separately, but it would hold everything back until the end, which is half of the problem. A callback with a stop flag would also work, yet it turns the caller's loop inside out for no gain.

I do not move the work to another thread. Nothing in these lines says whether the native module tolerates calls from several threads, and a background import would rest on that assumption. With the iterator, every native call happens on whichever thread advances the sequence, just as a direct call to TryImportImages runs on its caller's thread. A caller who knows that background use is safe can still enumerate from a worker.

Each step goes through TryImportImages and not through a second copy of the native call. The handle mapping, the wrapping of the result and the keep-alive handling then stay in one place, and an array imported in a series gets exactly what it would get alone. The signature and the statements of TryImportImages do not change; it only gains a summary and a longer comment on the null case.

Each outcome is a small object, ImageSetResult, with the zero-based Position, the Locations that were passed, the Images, and Succeeded, which is true when Images is not null. I considered yielding bare Array_GeoRefImage values with null for a failure. The caller would then have to count along to learn which input a null belongs to, and that is the very information missing today. Carrying the input array also makes it easy to try a failed one again with a different transformer.

Take three arrays A, B and C, where the native call returns a zero handle for B only. Calling the present method with B gives null, and if the locations of all three sit in one array that yields a zero handle, the answer for all of them is null. With the new operation the caller sees Position 0 with images and Succeeded true, then Position 1 with Images null and Succeeded false, then Position 2 with images. The failure of B does not end the series, because a null from TryImportImages is an ordinary outcome and not an exception.

Null input needs a deliberate choice, and there are two cases. A null series is a mistake in the call, so it throws ArgumentNullException. An iterator body does not run until the first MoveNext, so I check this in a plain public method that then returns the private iterator; otherwise the exception would surface far from the faulty call. A null array inside the series cannot be found without walking the series, so it is found when reached. For A followed by null, the caller first receives the result for A, and the next step throws an ArgumentException whose text says "The array of locations at position 1 is null." Reporting it as a failed import would blur a programming error with a real import failure, and letting it run into TryImportImages would give a NullReferenceException without a position.

Deferred execution has two consequences that I want in the documentation. Enumerating the returned sequence a second time imports everything again, since nothing is stored; a caller who needs the results twice should copy them into a list. The sequence also refers to the module wrapper for as long as someone holds it, so the finalizer cannot release the module handle under an unfinished import. That follows from the iterator being an instance method, and the finalizer's comment is the right place to say so.

Compatibility looks simple. The operation has a new name, so no existing call can bind to it by accident, and the result type is nested in the module class with an internal constructor, so only the SDK creates instances. The code needs System.Collections.Generic and otherwise keeps to language features that even an older compiler accepts. The file's opening comment should mention the new operation too, since it lists what the module offers.

A test should pin down the laziness first: pass a series that counts how many arrays are drawn from it, stop after one result, and check that the count is one. It should also check that an empty series gives no results, that positions start at zero and follow input order, that a failed array in the middle is followed by the next one, that a null series throws before any enumeration, and that a null element throws only after the earlier results have arrived.

@@ -1,10 +1,13 @@
 /*
  * Gives access to a native image-import module. The static TryGet returns the module's wrapper, or
- * null when no handle comes back. TryImportImages turns an array of Locations into an array of
+ * null when no handle comes back. ImportImageSets takes several arrays of Locations and imports
+ * each one only when its result is asked for.
+ * TryImportImages turns an array of Locations into an array of
  * GeoRefImage, with an optional transformer and an optional source system. The module handle is
  * released in the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
@@ -27,6 +30,11 @@
         
             return prop_result;
         }
+        
+        /// <summary>
+        /// Imports the images of one array of Locations in a single call. Returns null when no
+        /// images come back; use ImportImageSets to learn this separately for several arrays.
+        /// </summary>
         public Array_GeoRefImage TryImportImages(Array_Location locations, Transformer optTransformer, GeoSystem optSourceSystem)
         {
             // locations is required: null throws NullReferenceException here, while the two
@@ -37,7 +45,7 @@
         	var result = Djinee.GeoRefImageModule_TryImportImages_Array_Location_Transformer_GeoSystem(instance, param_locations_nativeHandle, param_optTransformer_nativeHandle, param_optSourceSystem_nativeHandle);
         
         	// The resulting array gets a new wrapper that owns its handle; a zero handle gives
-        	// null.
+        	// null. ImportImageSets reports that null for the one array it concerns and goes on.
         	var prop_result = (IntPtr.Zero != result ) ? new Array_GeoRefImage(result) : null;
         
             GC.KeepAlive(this);
@@ -53,6 +61,40 @@
             	GC.KeepAlive(optSourceSystem);
             }
             return prop_result;
+        }
+        
+        /// <summary>
+        /// Imports several arrays of Locations with the same transformer and source system. Each
+        /// array is imported only when the returned sequence reaches it, so the caller can use the
+        /// images of one array before the next is started, or stop early. An array that gives no
+        /// images is reported as not succeeded and does not end the sequence. Nothing is stored:
+        /// enumerating the sequence again imports again.
+        /// </summary>
+        public IEnumerable<ImageSetResult> ImportImageSets(IEnumerable<Array_Location> locationSets, Transformer optTransformer, GeoSystem optSourceSystem)
+        {
+            // Checked here because the iterator body does not run before the first MoveNext.
+            if (locationSets == null)
+            {
+                throw new ArgumentNullException("locationSets");
+            }
+            return IterateImageSets(locationSets, optTransformer, optSourceSystem);
+        }
+        
+        private IEnumerable<ImageSetResult> IterateImageSets(IEnumerable<Array_Location> locationSets, Transformer optTransformer, GeoSystem optSourceSystem)
+        {
+            int position = 0;
+            foreach (var locations in locationSets)
+            {
+                // A null array is a caller's mistake, not a failed import, so it is not reported
+                // as a result.
+                if (locations == null)
+                {
+                    throw new ArgumentException("The array of locations at position " + position + " is null.", "locationSets");
+                }
+                var images = TryImportImages(locations, optTransformer, optSourceSystem);
+                yield return new ImageSetResult(position, locations, images);
+                position++;
+            }
         }
         
         public static GeoRefImageModuleFactory Factory
@@ -85,7 +127,8 @@
         
         /// <summary>
         /// Releases the module handle when the wrapper is collected; zeroing instance makes a
-        /// repeated run skip the release.
+        /// repeated run skip the release. A sequence from ImportImageSets refers to the wrapper, so
+        /// the handle is not released while such a sequence is still in use.
         /// </summary>
         ~GeoRefImageModule()
         {
@@ -93,6 +136,34 @@
             {
                 Djinee.GeoRefImageModule_Release(instance);
                 instance = IntPtr.Zero;
+            }
+        }
+        
+        // Import results --------------------------------------------
+        
+        /// <summary>
+        /// The outcome of one array of Locations passed to ImportImageSets.
+        /// </summary>
+        public class ImageSetResult
+        {
+            internal ImageSetResult(int position, Array_Location locations, Array_GeoRefImage images)
+            {
+                this.Position = position;
+                this.Locations = locations;
+                this.Images = images;
+            }
+        
+            // Zero-based place of the array in the sequence that was passed in.
+            public int Position { get; private set; }
+        
+            public Array_Location Locations { get; private set; }
+        
+            // Null when the import of this array gave no images.
+            public Array_GeoRefImage Images { get; private set; }
+        
+            public bool Succeeded
+            {
+                get { return Images != null; }
             }
         }
 
